The project settings control has no way for the code that hosts it to open it on a chosen page. It always starts on whatever tab is current, and the first button is highlighted no matter what. The button bar and the tab strip also drift apart: picking a page from its tab header leaves the bar highlighting the old button. Hosts should be able to call ShowPage with a page caption such as "Files" and get told whether that page could be shown. The highlighted button should always match the page in front, however that page was chosen.

Today the only link between the two navigation controls runs one way. The bar's ItemClick handler reads the UITabPage stored in the clicked item's Tag and sets its Selected property. Nothing runs the other way. The UITab also shows its own headers, so a user can switch pages there. When that happens the bar keeps highlighting whichever button was last clicked, or the first one. Initialisation has the same blind spot. InitButtonBar always ends by setting the bar's SelectedItem to Items[0] of Groups[0], without looking at which tab page is actually selected.

The second gap is that the control exposes nothing beyond ControlInitialize. The tab pages and the inner settings controls are private fields. A host that wants to send the user straight to "Files" or "Object filter", for example after a validation problem on that page, has no way to do it. Reaching into the controls by name is not a reasonable answer.

I want one public entry point, ShowPage, that takes the page caption. The captions are the texts the user sees and the texts the buttons already carry, so they are the natural key. The field names are private details. It returns a bool, so the caller learns whether the request could be honoured without any exception-throwing behaviour being introduced. It matches captions ignoring case, with StringComparison.OrdinalIgnoreCase, since System is already imported. It skips pages whose TabVisible is false. The comment in InitButtonBar already states that a hidden page cannot be reached from the bar, and ShowPage should not become a back door to such a page.

For the sync I listen to the UITab's SelectedTabChanged event and wire it in InitializeComponent next to the other tabProjectSettings settings. The bar's ItemClick is wired there too. The handler ignores the event arguments and reads tabProjectSettings.SelectedTab. Whatever caused the change, the current selection is what the bar must reflect. I considered doing the bar update only inside ShowPage and inside the click handler. That would still leave header clicks unsynced, which is the more common case, so the event is the right hook.

Finding the button for a page goes into a small private FindItem helper. It walks Groups[0].Items and compares each Tag by reference with the page, because InitButtonBar stores the page object itself in Tag. Before ControlInitialize the bar has no groups at all, so FindItem returns null when Groups.Count is zero or the page is null. SyncButtonBar then does nothing. A tab change before initialisation therefore stays harmless instead of throwing on Groups[0]. SyncButtonBar only assigns SelectedItem when it differs from the current one. This avoids needless work when a bar click has already selected the button and the tab event comes back around.

ShowPage selects the page and then calls SyncButtonBar itself. If the page is already the selected tab, setting Selected may not raise SelectedTabChanged. The explicit call still leaves the bar correct in that case, and when the event does fire the second sync is a no-op.

InitButtonBar then uses the same helper. After building the items it looks up the button for the currently selected tab and falls back to Items[0] only when there is none. That can happen when the selected page is hidden and so got no button. Because the fallback still indexes Items[0], the existing requirement of at least one visible page remains. I keep the comment saying so and reword it to describe the fallback. A host can now call ShowPage("Files") before ControlInitialize: the tab switches, and the bar comes up highlighting "Files" rather than "Login". With the designer defaults the selected tab is presumably the first page, "Login", and then the result is the same Items[0] as before.

Two examples. With the bar initialised and "Login" selected, a click on the "Options" tab header today leaves the "Login" button highlighted. With the new lines the event fires, FindItem returns the item whose Tag is uiOptions, and that button becomes selected. ShowPage("object FILTER") matches the caption "Object filter" under the ignore-case comparison. It selects uiObjectFilter and returns true. ShowPage("Reports") finds no page, returns false and leaves everything as it was.

Callers will notice a few things. The new public ShowPage method appears. The bar now follows header clicks. The initially highlighted button follows the selected tab rather than always being the first. ControlInitialize keeps its signature, the ItemClick handler is untouched, and the order and set of buttons are unchanged. The class header comment describes only the one-way click behaviour, so I extend it to describe the sync and ShowPage.

A test should pin down several cases. The first is that ShowPage returns false for an unknown caption and for a page with TabVisible false, and selects nothing in either case. The second is that a differently cased caption matches. The third is that after selecting a tab directly, buttonBar.SelectedItem.Tag is that page. The fourth is that ShowPage before ControlInitialize does not throw, and that the later initialisation highlights the matching button.

@@ -3,7 +3,8 @@
  * Databases, Options, Files and Object filter. The designer code builds this layout and wires the
  * bar's item clicks to the handler. ControlInitialize must be called after construction; until
  * then the bar has no buttons. Each button stores its tab page in Tag, and clicking a button
- * selects that page.
+ * selects that page. The bar follows the tab control too: when a page is chosen from its tab
+ * header or through ShowPage, that page's button becomes the selected one.
  */
 using Janus.Windows.ButtonBar;
 using Janus.Windows.UI.Tab;
@@ -42,6 +43,26 @@
             InitButtonBar();
         }
 
+        /// <summary>
+        /// Brings the visible page whose caption matches pageText to the front and selects its
+        /// button. The caption comparison ignores case. Hidden pages are never shown.
+        /// </summary>
+        /// <param name="pageText">Caption of the page, for example "Files".</param>
+        /// <returns>true if a visible page with that caption exists; otherwise, false.</returns>
+        public bool ShowPage(string pageText)
+        {
+            foreach (UITabPage tabPage in tabProjectSettings.TabPages)
+            {
+                if (tabPage.TabVisible && string.Equals(tabPage.Text, pageText, StringComparison.OrdinalIgnoreCase))
+                {
+                    tabPage.Selected = true;
+                    SyncButtonBar();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnBarProjectSettings_ItemClick(object sender, ItemEventArgs e)
         {
             // Items whose Tag is not a tab page are ignored, so clicking them changes nothing.
@@ -49,6 +70,38 @@
             {
                 ((UITabPage)e.Item.Tag).Selected = true;
             }
+        }
+
+        private void tabProjectSettings_SelectedTabChanged(object sender, TabEventArgs e)
+        {
+            // Keeps the bar on the page's button when the page is changed from its tab header.
+            SyncButtonBar();
+        }
+
+        private void SyncButtonBar()
+        {
+            ButtonBarItem item = FindItem(tabProjectSettings.SelectedTab);
+            if (item != null && buttonBar.SelectedItem != item)
+            {
+                buttonBar.SelectedItem = item;
+            }
+        }
+
+        private ButtonBarItem FindItem(UITabPage tabPage)
+        {
+            // The bar is empty until ControlInitialize runs, so nothing is found before that.
+            if (tabPage == null || buttonBar.Groups.Count == 0)
+            {
+                return null;
+            }
+            foreach (ButtonBarItem item in buttonBar.Groups[0].Items)
+            {
+                if (item.Tag == tabPage)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void InitButtonBar()
@@ -71,9 +124,10 @@
                 }
             }
 
-            // Needs at least one visible page, because this line selects Items[0] of the new
-            // group.
-            buttonBar.SelectedItem = buttonBar.Groups[0].Items[0];
+            // Selects the button of the page already in front. Needs at least one visible page,
+            // because Items[0] is the fallback when the selected page has no button.
+            ButtonBarItem selectedItem = FindItem(tabProjectSettings.SelectedTab);
+            buttonBar.SelectedItem = selectedItem ?? buttonBar.Groups[0].Items[0];
         }
 
         /// <summary>
@@ -177,6 +231,7 @@
             this.uiFiles,
             this.uiObjectFilter});
             this.tabProjectSettings.VisualStyle = Janus.Windows.UI.Tab.TabVisualStyle.Office2007;
+            this.tabProjectSettings.SelectedTabChanged += new Janus.Windows.UI.Tab.TabEventHandler(this.tabProjectSettings_SelectedTabChanged);
             // 
             // uiLogin
             //
